A simulation step knows the event that led to it and the state after it, but nothing about the step it came from. Anyone holding a step cannot tell how the simulation got there, how many moves it took, or whether the path has come back to a state it already passed through. A step produced by a move should be able to give its path from the start, the number of moves, a short display text of the events taken, and the nearest earlier step on that path with the same state. Existing callers, state keys and visited checks must keep working as they do now.

The gap shows in MakeOneMove. For every VM that comes back it builds an EventStepSim from the VM's process, event, hidden event, environment and channels, and hands over nothing about the step that made the move. At that moment `this` is exactly the predecessor, and once the method returns the connection is gone. A caller with a step in hand has one event and one state, and has to do its own bookkeeping to rebuild the path.

In an interactive simulation the path is much of what a user wants to see. A state such as a deadlock is of little help without the events that led to it, and a process that loops is easiest to recognise when the simulation says that it is back where it was. The information costs almost nothing to record, because it is one reference that is already available where the new step is created.

So I store a link to the previous step and a depth. The link is set only at construction and is readonly, which means the chain can never form a cycle: a step can only point at something that existed before it. Every walk along the chain therefore ends at the starting step, with no need for a guard. The depth is zero without a predecessor and otherwise one more than the predecessor's, so reading it does not need a walk.

The alternative is to keep a list of events in each step and copy it on every move. That makes each step carry its whole history, so a path of n moves costs on the order of n squared entries, and branches from one step duplicate their common part. With links, all branches share their prefix. The price is that a step keeps its ancestors alive for as long as it is itself referenced. For a simulation driven by hand that is acceptable, and a caller that shows the steps probably holds on to them anyway.

The public constructor keeps its six parameters, because other code has to create the first step of a simulation somehow and that call must still compile. It now forwards to a private constructor with the predecessor as a seventh argument and passes null. A step made from outside is thus a starting step with depth 0. I keep the seven-argument form private because a caller passing an arbitrary predecessor could claim a move that never happened; only MakeOneMove knows that the move is real.

GetTrace walks the links from the current step back to the start, collects them and reverses the list, so the result runs in the order in which things happened. I use a loop and not recursion, since a long automatic run could otherwise grow the call stack with the length of the path. The list is new on every call, so a caller may change it without harming the chain, although the steps inside are the same objects.

ToTraceString gives the short text for display. It writes the events in angle brackets, separated by a comma and a space, which is the usual way to write a trace in CSP. The starting step is left out: it was not reached by a move, so whatever its Event holds is not something the process did. The event texts are used exactly as each step holds them. An event name that itself contains a comma makes the text ambiguous to read back, but this is meant for people; code that needs the steps should use GetTrace.

Take a starting step P, from which event a leads to Q, and from Q event b leads back to P with the same environment and channels. Today the second result has b as its event and nothing that mentions a. With the links, its depth is 2, GetTrace returns three steps, and ToTraceString gives `<a, b> (same state as step 0)`. For the step in between, provided its state differs from the first, the text is `<a>`, and for the starting step it is `<>`.

The remark about the repeated state rests on what counts as the same state, and I do not want a second definition of that. ToHashedString already sets it out: process ID, environment and both channel states. StepVisited adds one rule for a DefinitionRef, where a key built from the definition's text is tried as well. FindRepeatedStep has to follow both rules, or it would disagree with the visited check about the same pair of steps.

I could call StepVisited itself with a table filled from the path, but it has a side effect that makes it unsuitable for a query. For a DefinitionRef it can write the definition's text into processString, the cached display string. Asking whether a path loops must not change how a process is displayed. FindRepeatedStep therefore computes its keys locally and leaves the caches of the display text alone. It compares the current step's two possible keys with each earlier step's ToHashedString and returns the first match going backwards, or null.

That would make a third copy of the long expression that joins the environment with the two channel texts, since ToHashedString and StepVisited each spell it out already. I move it into StateToHashedString and let all three use it. The pieces and their order stay the same, so a process ID of 7 with an environment text of x=0 still gives a key that begins `7[x=0]` and continues with the channel texts. This matters because callers probably use the string that StepVisited hands out as a table key, and keys made before and after a move have to agree.

The search costs one key per ancestor, built anew each time. I considered storing the key in the step, but GlobalEnv and Channels are used through fields that this class does not lock, and ProcessID has a setter, so a stored key could drift from what ToHashedString returns. For a path that a person steps through, rebuilding the strings is cheap enough. A caller that refreshes the trace text for every step of a very long run pays quadratic work overall, and in that case GetTrace alone is the better choice.

One limit belongs to the design. If a caller finds that a new step's state was visited before and keeps the stored step instead of the new one, the stored step still reports the path by which it was first reached. That is a true path, only not the most recent one. The new step carries the recent path, and it is the one to ask about a loop. I leave that choice to the caller.

Tests should pin down that a step from the public constructor has no previous step, depth 0 and the text `<>`; that every result of MakeOneMove has the moving step as its predecessor and a depth one higher; and that two results of the same move share that predecessor. A small looping process should give the right repeated step, and among several matches the nearest one. A DefinitionRef whose definition text matches an earlier key should be found too, with ProcessToString unchanged by the search. Finally, ToHashedString and the string from StepVisited should be compared with the keys written out in full, for both the plain and the definition case.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One node in an interactive simulation: a process, the event that reached it, and the global,
-    /// channel and service-channel state right after that event.
+    /// channel and service-channel state right after that event. A step made by a move also keeps the
+    /// step it was reached from, so the path back to the start of the simulation can be followed.
     /// </summary>
     public sealed class EventStepSim
     {
@@ -41,6 +42,11 @@
         //cache for efficiency
         private string processString;
         private string processID;
+
+        //how this step was reached, fixed at construction
+        private readonly EventStepSim previousStep;
+        private readonly int depth;
+
         public bool IsCurrentEvent;
 
 
@@ -80,7 +86,37 @@
         }
 
 
+        /// <summary>
+        /// The step whose move produced this one; null for a starting step
+        /// </summary>
+        public EventStepSim PreviousStep
+        {
+            get
+            {
+                return previousStep;
+            }
+        }
+
+        /// <summary>
+        /// The number of moves from the starting step to this one; 0 for the starting step itself
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                return depth;
+            }
+        }
+
+        /// <summary>
+        /// Creates a starting step. The steps that follow it are made by MakeOneMove.
+        /// </summary>
         public EventStepSim(ProcessBase p, string e, string hidenEvent, Expressions.Environment globalEnv, Dictionary<string, ChannelQueue> channels, Dictionary<string, ServiceQueue> sChannels)
+            : this(p, e, hidenEvent, globalEnv, channels, sChannels, null)
+        {
+        }
+
+        private EventStepSim(ProcessBase p, string e, string hidenEvent, Expressions.Environment globalEnv, Dictionary<string, ChannelQueue> channels, Dictionary<string, ServiceQueue> sChannels, EventStepSim previous)
         {
             this.Process = p;
 
@@ -106,8 +142,32 @@
             this.ServiceChannels = new Dictionary<string, ServiceQueue>(sChannels);
 
             this.IsCurrentEvent = false;
-        }
-
+
+            this.previousStep = previous;
+            this.depth = previous == null ? 0 : previous.depth + 1;
+        }
+
+        /// <summary>
+        /// The path that led here, from the starting step to this step, both included
+        /// </summary>
+        /// <returns></returns>
+        public List<EventStepSim> GetTrace()
+        {
+            List<EventStepSim> trace = new List<EventStepSim>(depth + 1);
+            for (EventStepSim step = this; step != null; step = step.previousStep)
+            {
+                trace.Add(step);
+            }
+
+            // The links run backwards, so the steps were collected from the end.
+            trace.Reverse();
+            return trace;
+        }
+
+        /// <summary>
+        /// Makes every move possible from this step; each result has this step as its PreviousStep
+        /// </summary>
+        /// <returns></returns>
         public List<EventStepSim> MakeOneMove()
         {
             // The message and channel data mappings are passed as null, so simulation steps carry
@@ -118,7 +178,7 @@
             List<EventStepSim> results = new List<EventStepSim>(vms.Count);
             foreach (VM vmTmp in vms)
             {
-                results.Add(new EventStepSim(vmTmp.Process, vmTmp.Event, vmTmp.HidenEvent, vmTmp.GlobalEnv, vmTmp.Channels, vmTmp.ServiceChannels));
+                results.Add(new EventStepSim(vmTmp.Process, vmTmp.Event, vmTmp.HidenEvent, vmTmp.GlobalEnv, vmTmp.Channels, vmTmp.ServiceChannels, this));
             }
 
             return results;
@@ -132,6 +192,34 @@
         {
             return this.ProcessToString + "\r\n[" + this.GlobalEnv.ToString().TrimEnd(',') + "]" + "\r\n[" + OBLAVIK.ModelChecking.Ultility.Ultility.ChannelsToFullString(this.Channels).TrimEnd(',') + "]" + "\r\n[" + OBLAVIK.ModelChecking.Ultility.Ultility.ChannelsToFullString(this.ServiceChannels).TrimEnd(',') + "]";
 
+        }
+
+        /// <summary>
+        /// The events on the path to this step, for display. When the path has come back to an
+        /// earlier state, the depth of that earlier step is given as well.
+        /// </summary>
+        /// <returns></returns>
+        public string ToTraceString()
+        {
+            List<string> events = new List<string>(depth);
+            foreach (EventStepSim step in GetTrace())
+            {
+                // The starting step was not reached by a move, so its event is left out.
+                if (step.previousStep != null)
+                {
+                    events.Add(step.Event);
+                }
+            }
+
+            string trace = "<" + string.Join(", ", events.ToArray()) + ">";
+
+            EventStepSim repeated = FindRepeatedStep();
+            if (repeated != null)
+            {
+                trace += " (same state as step " + repeated.depth + ")";
+            }
+
+            return trace;
         }
 
         /// <summary>
@@ -142,7 +230,13 @@
         {
             // The key holds the process ID, the environment and both channel states, so equal keys
             // mean the same simulation state.
-            return this.ProcessID + "[" + this.GlobalEnv + "]" + OBLAVIK.ModelChecking.Ultility.Ultility.ChannelsToString(this.Channels) + OBLAVIK.ModelChecking.Ultility.Ultility.ChannelsToString(this.ServiceChannels);
+            return this.ProcessID + StateToHashedString();
+        }
+
+        //the part of the key that does not depend on the process
+        private string StateToHashedString()
+        {
+            return "[" + this.GlobalEnv + "]" + OBLAVIK.ModelChecking.Ultility.Ultility.ChannelsToString(this.Channels) + OBLAVIK.ModelChecking.Ultility.Ultility.ChannelsToString(this.ServiceChannels);
         }
 
         public bool StepVisited(Hashtable visited, out string stepString)
@@ -166,7 +260,7 @@
                     // side effect.
                     processString = forDef;
 
-                    string defStr = forDef + "[" + this.GlobalEnv + "]" + OBLAVIK.ModelChecking.Ultility.Ultility.ChannelsToString(this.Channels) + OBLAVIK.ModelChecking.Ultility.Ultility.ChannelsToString(this.ServiceChannels);
+                    string defStr = forDef + StateToHashedString();
 
                     if (!visited.ContainsKey(defStr))
                     {
@@ -185,5 +279,34 @@
 
             return tmpIsNewStep;
         }
+
+        /// <summary>
+        /// Finds the nearest earlier step on the path to this one that has the same state
+        /// </summary>
+        /// <returns>the earlier step, or null when the path has not repeated this state</returns>
+        public EventStepSim FindRepeatedStep()
+        {
+            string stateString = StateToHashedString();
+            string stepString = this.ProcessID + stateString;
+
+            // A DefinitionRef also matches by its definition's text, as in StepVisited, but the
+            // cached display string is left alone here.
+            string defStr = null;
+            if (Process is DefinitionRef)
+            {
+                defStr = (Process as DefinitionRef).Def.ToString() + stateString;
+            }
+
+            for (EventStepSim step = previousStep; step != null; step = step.previousStep)
+            {
+                string earlier = step.ToHashedString();
+                if (earlier == stepString || earlier == defStr)
+                {
+                    return step;
+                }
+            }
+
+            return null;
+        }
     }
 }
